The tag search lists names that match the text exactly and then, in one alphabetical block, every name that merely contains it. With a limited number of results, a tag that begins with what the user typed can sit below tags that only have those letters in the middle, or drop out altogether. Searching for "st" can return "Best" and "Cost" and never "Storage". Exact matches should stay first, followed by names that begin with the search text, then names that contain it elsewhere. Letter case, the result limit and the empty search should work as they do today.

GetFirstTagsAsync fills its result in two steps. It first takes names equal to the search text, ignoring case. If those do not reach count, it runs a second query for names that contain the text but are not equal to it, and takes as many as there are slots left. Each group is sorted by name, as the header comment says, so within the second group the alphabet alone decides. Where the text occurs in the name plays no part, although the beginning is usually what somebody types when looking for a tag.

Take tags named "Best", "Cost", "First", "Status" and "Storage", the search "st" and a count of 3. No name equals "st", so the containing query supplies everything and the present lines return "Best", "Cost", "First". Both names that begin with "st" are cut off. With the new order the result is "Status", "Storage", "Best". If there is also a tag "ST" and count is 5, today's answer is "ST", "Best", "Cost", "First", "Status"; afterwards it is "ST", "Status", "Storage", "Best", "Cost".

The cut is why I do this here and not in the caller. TagManagerViewModel passes its search string and a maximum length, and by the time it has the results the better matches may already be gone, so reordering on that side cannot bring them back. A single query with a computed rank in its ordering would also be possible, but the method already works group by group with one predicate each. A third group fits that shape and leaves the exact-match step and its early return alone.

The groups must not overlap, or a tag would appear twice. An exact match also starts with the search text, so the middle predicate needs StartsWith together with the existing inequality. The last predicate becomes Contains and not StartsWith. That alone also leaves out exact matches, since a name equal to the text starts with it, so the inequality is no longer needed there. All comparisons keep lowercasing both sides, so "STORAGE" is found for "st" just as it is under the containing rule today.

Both later groups need the same handling: work out the free slots, query, take that many. I put this in a local function, FillRemaining, beside RunQuery. It returns without querying when no slot is free, so the containing query is skipped when names with the right beginning have already filled the result. When they have not, the method makes one query more than now, which seems acceptable for a short search list. Each FillRemaining call is awaited before the method returns, which the comment on RunQuery requires because the context is disposed at that point.

When everything found fits within count, the caller gets the same tags as before and only their order changes. When there are more, the selection changes too, and that is the purpose. The signature stays, so the call in TagManagerViewModel compiles as it is. The branch for a null or empty search returns before any of this and keeps listing recently used tags. Two comments would become wrong: the header, which describes two groups, and the example about 2 exact matches and a count of 5, which speaks only of containing matches. I correct both and add a summary to the method, since the order is now something a caller should know.

A test should pin the "st" example with a count of 3, and the variant with "ST" and a count of 5, checking the exact sequence and that no tag occurs twice. Another should use a count large enough for all three groups, so that a name in the wrong group shows up. It is best run against a relational database, because the predicates have to translate to SQL; StartsWith on a lowercased column should do so like Contains does, but that is worth confirming with the provider in use.

@@ -1,7 +1,8 @@
 /*
  * Looks up tags by search text and by exact name, opening a short-lived database context for each
- * call. GetFirstTagsAsync puts case-insensitive exact matches first, then fills any remaining
- * slots with names that contain the search text. Each group is sorted by name.
+ * call. GetFirstTagsAsync puts case-insensitive exact matches first, then names that start with
+ * the search text, then fills any remaining slots with names that contain it further in. Each
+ * group is sorted by name.
  */
 using System.Linq.Expressions;
 using Evrelix.FileManager.FileManagement.Context;
@@ -20,6 +21,11 @@
             _contextFactory = contextFactory;
         }
 
+        /// <summary>
+        /// Returns up to count tags for the search text, ignoring case. The best matches come
+        /// first: equal names, then names that start with the text, then names that contain it
+        /// elsewhere.
+        /// </summary>
         public async Task<IEnumerable<TagDto>> GetFirstTagsAsync(string searchString, int count)
         {
             using var context = _contextFactory.CreateDbContext();
@@ -30,18 +36,32 @@
                 return await context.Tags.OrderByDescending(t => t.LastUsedDate).Take(count).Select(t => new TagDto(t)).ToArrayAsync();
             }
             var equivalentTags = await RunQuery(t => t.Name.ToLower() == searchString.ToLower());
-            // Example: with count 5 and 2 exact matches, up to 3 containing matches are added;
-            // with 5 or more exact matches, only the first 5 are returned. A count of 0 returns an
-            // empty result here.
+            // Example: with count 5 and 2 exact matches, up to 3 other matches are added, those
+            // that start with the search text before those that only contain it; with 5 or more
+            // exact matches, only the first 5 are returned. A count of 0 returns an empty result
+            // here.
             if (equivalentTags.Count() >= count)
             {
                 return equivalentTags.Take(count).Select(t => new TagDto(t)).ToArray();
             }
             var fullCount = new List<Tag>(equivalentTags);
             // Exact matches are excluded so they are not added a second time.
-            var similarTags = await RunQuery(t => t.Name.ToLower().Contains(searchString.ToLower()) && t.Name.ToLower() != searchString.ToLower());
-            fullCount.AddRange(similarTags.Take(count - fullCount.Count).ToArray());
+            await FillRemaining(t => t.Name.ToLower().StartsWith(searchString.ToLower()) && t.Name.ToLower() != searchString.ToLower());
+            // Exact matches start with the search text too, so this leaves out both earlier groups.
+            await FillRemaining(t => t.Name.ToLower().Contains(searchString.ToLower()) && !t.Name.ToLower().StartsWith(searchString.ToLower()));
             return fullCount.Select(t => new TagDto(t)).ToArray();
+
+            // Adds matches until fullCount holds count tags; runs no query when it already does.
+            async Task FillRemaining(Expression<Func<Tag, bool>> query)
+            {
+                var freeSlots = count - fullCount.Count;
+                if (freeSlots <= 0)
+                {
+                    return;
+                }
+                var matchingTags = await RunQuery(query);
+                fullCount.AddRange(matchingTags.Take(freeSlots));
+            }
 
             // Captures the using-scoped context, so every call must be awaited before the method
             // returns and the context is disposed.
